Both sale sheet queries drop the date filter entirely when only one of the two dates is supplied: a call with a start date but no end date returns every sheet ever recorded. A single supplied date should limit the result on that side, for sheets and their details, in both queries. Calls with both dates or neither must behave as they do now.

Both query methods build their date clause behind one test that requires startDate and endDate to both differ from DBNull.Value. If either is DBNull.Value, strWhere stays empty, the master select gets no where part, and all rows come back. That is right when neither date is supplied, but wrong when one is: the caller has stated a limit and it vanishes without any sign. The cause is simply that two independent conditions are tied together by the &&.

I test each bound separately and let strWhere collect what applies. The start bound contributes its comparison, the end bound adds its own with " and " in front only if something is already there, and the surrounding space and parentheses go on last, when there is any text at all. Rejecting a half-open range with an error would be another way, but it would turn calls that succeed today into failures, and an open-ended range has an obvious meaning. Filling in an artificial earliest or latest date would also work, but it puts an arbitrary constant into the query for no gain.

Take startDate "2024-09-01" with endDate DBNull.Value. At present strWhere is "" and the master select runs unfiltered. With the separate tests it becomes " (sheet_date >='2024-09-01')", and the select ends in " where (sheet_date >='2024-09-01')". With "2024-09-01" and "2024-09-04" the clause is " (sheet_date >='2024-09-01' and sheet_date<='2024-09-04')" before and after, character for character, so full ranges send the same SQL. With DBNull.Value on both sides it stays empty and everything is still read.

A null reference needs care, because it is not DBNull.Value and so counts as a supplied bound with an empty literal. I keep that rule, so two nulls give the same clause as today. The mixed case does shift: null on one side and DBNull.Value on the other reads everything now, and will filter on the empty literal. That follows from treating each side alone, and the comment in the first method should say so. The opening comment of the file also has to change, since it says the clause is added only when both bounds are given.

The service methods hand startDate and endDate straight through to these two calls, so no signature has to move. Because the file applies the same clause to the detail select, a one-sided range should narrow masters and details together; whether the second method's detail query accepts a sheet_date filter is a condition that full ranges already depend on. A test should pin four combinations for each method: start only, end only, both, and neither, with a sheet dated exactly on the bound to confirm that both comparisons stay inclusive.

@@ -1,7 +1,7 @@
 /*
  * Reads sale sheets in a date range as master rows plus their detail rows, groups each master's
  * details under it by sheet number, and serializes the resulting list. Both query methods build a
- * master select and a detail select, add the same sheet_date range clause when both bounds are
+ * master select and a detail select, add the same sheet_date clause for whichever bounds are
  * given, run both queries on one open connection, then match details to each master in memory with
  * DataTable.Select. The first returns UTF-8 bytes of either compressed text or JSON; the second
  * returns the JSON string. Both use EscapeSqlValue for the date literals.
@@ -55,12 +55,20 @@
 					return retM;
 				}
 				string strWhere = "";
-				// Passing DBNull.Value for either bound leaves strWhere empty, so all rows are
-				// read. A null reference is not DBNull.Value, so it takes the filtered branch with
-				// an empty literal.
-				if (startDate != DBNull.Value && endDate != DBNull.Value) // 得到一段时间的数据
-				{
-					strWhere = " (sheet_date >='" + EscapeSqlValue(startDate) + "' and sheet_date<='" + EscapeSqlValue(endDate) + "')";
+				// Each bound applies on its own: DBNull.Value for one leaves only the other, and
+				// for both leaves strWhere empty, so all rows are read. A null reference is not
+				// DBNull.Value, so it counts as a given bound with an empty literal.
+				if (startDate != DBNull.Value)
+				{
+					strWhere = "sheet_date >='" + EscapeSqlValue(startDate) + "'";
+				}
+				if (endDate != DBNull.Value)
+				{
+					strWhere += (strWhere.Length > 0 ? " and " : "") + "sheet_date<='" + EscapeSqlValue(endDate) + "'";
+				}
+				if (strWhere.Length > 0) // 得到一段时间的数据
+				{
+					strWhere = " (" + strWhere + ")";
 				}
 				// strWhere starts with a space, so the result reads "... where (sheet_date >='x'
 				// and sheet_date<='y')".
@@ -190,9 +198,17 @@
 					return retM;
 				}
 				string strWhere = "";
-				if (startDate != DBNull.Value && endDate != DBNull.Value) // 得到一段时间的数据
-				{
-					strWhere = " (sheet_date >='" + EscapeSqlValue(startDate) + "' and sheet_date<='" + EscapeSqlValue(endDate) + "')";
+				if (startDate != DBNull.Value)
+				{
+					strWhere = "sheet_date >='" + EscapeSqlValue(startDate) + "'";
+				}
+				if (endDate != DBNull.Value)
+				{
+					strWhere += (strWhere.Length > 0 ? " and " : "") + "sheet_date<='" + EscapeSqlValue(endDate) + "'";
+				}
+				if (strWhere.Length > 0) // 得到一段时间的数据
+				{
+					strWhere = " (" + strWhere + ")";
 				}
 				strSqlSelect = strSqlSelect + (strWhere.Length > 0 ? " where" + strWhere : "");
 
